A node in the capture tree can only be navigated one step at a time. Code that needs the BSSID a client belongs to, the path that identifies a node, a node from a remembered path, or every client under a group has to walk the parents or child lists by hand and repeat the depth rules each time. The node should answer these questions itself: its ancestors, its ancestor at a given level, its id path from the root, a lookup back from such a path, and its descendants in full or at one level.

Today a Node exposes two ways to move: ItsParent goes one level up and ItsChildren is a plain list of the next level down. There is also a private dictionary, itsAliasChildren, documented as holding the same nodes as ItsChildren keyed by id, but nothing in this part of the class lets a caller use it. Anyone who wants to get from a client to its BSSID, or from the root to a particular client, must loop by hand. The tree view model already does this: it walks node = node.ItsParent until null and collects (ItsDepth, ItsId) pairs to build a key for each level. Every such loop carries its own idea of where to stop and what to do at the root.

The depth constants already say what the levels mean: RootNodeDepth 0, BssidGroupDepth 1, BssidDepth 2, ClientsDepth 3, SubframeDepth 4, with MaxDepth equal to SubframeDepth. That gives a natural vocabulary for navigation by level rather than by hop count. A client at depth 3 reaches its BSSID in one hop, but a subframe at depth 4 needs two. Asking by depth means a caller does not need to know where it starts.

Upward navigation comes first. ItsAncestors yields the parent, grandparent and so on up to the root, nearest first, and is empty for a node with no parent. ItsRootNode follows the same chain to the top and returns the node itself when it has no parent, so a detached node still has a well defined answer. FindAncestorAtDepth walks the same chain and stops at the first node whose ItsDepth equals the requested depth. If the request is deeper than the node it returns null at once. If the walk passes below the requested depth without a match, which should not happen when each child is one level below its parent, it also returns null rather than climbing to the root and giving a wrong node. Asking for the node's own depth returns the node itself. That makes the method safe to call on any node with any level constant.

For identity I add ItsIdPath, the ids from just below the root down to this node, in root-first order. The root's own id is left out. Its id is the infamous empty-string id or nothing at all, and no lookup ever starts above the root, so including it would only mean every consumer has to skip the first element. The root's path is therefore empty. Take a client under a group whose id is "Home". The build keys the group level by packet.ItsSsid ?? string.Empty and the client level by the client MAC as a ulong, so the path is three entries long: "Home", the BSSID's id, then the client's ulong. Today that list has to be assembled by a hand loop. With the new property it is one read.

The way back is FindDescendantByIdPath. It starts at the node it is called on and consumes one id per level through TryFindChild. An empty path returns the starting node, and the first id that has no matching child makes it return null. Run on the root with a node's ItsIdPath, it finds that node again as long as the tree has not been rebuilt in between. That round trip is the first thing a test should pin down, for a node at every depth from 0 to 4.

TryFindChild is the public face of itsAliasChildren. I route the lookup through the dictionary rather than scanning ItsChildren for a matching ItsId for two reasons. It is a hash lookup instead of a linear scan, and a BSSID node can have many clients. It also does not care about list order, which Complete rewrites. The field's comment already says Complete reorders only the list, so the dictionary is the stable index. A null id cannot be a dictionary key, because TryGetValue would throw, and a child filed under a null id probably cannot exist for the same reason on insertion. So TryFindChild simply reports false for null instead of letting a lookup from a stale or odd path throw. I update the comment on itsAliasChildren so it says this lookup relies on it.

Downward, EnumerateDescendants yields every node below this one in depth-first pre-order: each parent before its children, siblings in ItsChildren order, and the node itself left out. EnumerateNodesAtDepth yields only the nodes of the subtree whose ItsDepth equals the requested level. Both share one private walker, WalkSubtree, that takes an explicit stack and a depth at which to stop descending. I push children in reverse index order so they pop in list order, and I visit children with an index loop over the list that each node has when the walker reaches it. With a stop depth, EnumerateNodesAtDepth never goes below the level it wants. Asking the root for ClientsDepth visits groups, BSSIDs and clients but no subframes, and the filter on ItsDepth keeps only the clients.

I chose an explicit stack over recursion even though MaxDepth is only 4. Nested yield-return iterators build one iterator object per level per child, and a flat stack keeps the walk a single iterator regardless of fan-out. EnumerateDescendants passes uint.MaxValue as the stop depth instead of MaxDepth, so it does not rest on depths being tidy. It simply goes as far as the children go.

The bounds of EnumerateNodesAtDepth are exact. A depth below this node's own depth yields nothing, because nothing in the subtree sits above its top. A depth equal to it yields only the node itself: the walker yields the start node, sees that its ItsDepth is not below the stop depth, and does not descend. A depth greater than MaxDepth yields nothing, matching the comment that MaxDepth is the deepest level Build creates. I extend that constant's comment to say how the navigation methods treat depths outside the range.

Both enumerations are lazy. That fits how they will be used, with FirstOrDefault, Count and similar, but it means a walk interleaved with building the tree sees a mix of old and new child lists. The walker reads lists by index rather than through a List enumerator, so it will not throw on a concurrent Add. It can still miss or repeat nodes, so the doc comment says not to run it during a build rather than promise anything.

None of this changes existing members. ItsChildren, ItsParent, ItsDepth and ItsId keep their types and accessors. The private dictionary is only read. The ItsChildren list stays the list the view model iterates and that Complete reorders. The tree view model's own parent loop and the arc builders keep compiling and behaving exactly as now, and can move onto the new members later.

A test should build a small tree: a root, one group "Home", two BSSIDs, a few clients each and a subframe under one client. It should check that FindAncestorAtDepth(BssidDepth) from the subframe and from its client return the same BSSID node, and that FindAncestorAtDepth(ClientsDepth) from a BSSID returns null. ItsRootNode from any node should be the root. From the root, EnumerateNodesAtDepth(ClientsDepth) should return exactly the clients in child-list order, EnumerateNodesAtDepth(5) should be empty, and EnumerateDescendants should have one entry per non-root node. ItsIdPath for the root should be empty, and FindDescendantByIdPath with an id that is not a child, or with a null id, should return null without throwing.

Where the counters ItsGrandChildrenCount and ItsGreatGrandChildrenCount are meant to count the nodes two and three levels down, a test can probably compare them with EnumerateNodesAtDepth(ItsDepth + 2) and ItsDepth + 3 counts after Complete. How those counters are filled still has to be checked before that comparison becomes an assertion.

@@ -60,6 +60,46 @@
         /// </summary>
         public List<Node> ItsChildren { get; private set; } = new List<Node>();
 
+        /// <summary>
+        /// Looks up a direct child by the id it was filed under. The lookup goes through the id
+        /// dictionary, so it does not depend on the order Complete leaves ItsChildren in. A null id
+        /// can never be a dictionary key, so asking for one simply finds nothing.
+        /// </summary>
+        /// <param name="id">The id of the wanted child.</param>
+        /// <param name="child">The child, or null when none has that id.</param>
+        /// <returns>True when a child with that id exists.</returns>
+        public bool TryFindChild(object id, out Node child)
+        {
+            if (id == null)
+            {
+                child = null;
+                return false;
+            }
+
+            return itsAliasChildren.TryGetValue(id, out child);
+        }
+
+        /// <summary>
+        /// Walks down from this node, one id per level, and returns the node the path ends at. An
+        /// empty path returns this node; a path that leaves the tree at any level returns null.
+        /// Called on the root with a node's ItsIdPath, this finds that node again.
+        /// </summary>
+        /// <param name="idPath">The ids to follow, nearest level first.</param>
+        /// <returns>The node at the end of the path, or null.</returns>
+        public Node FindDescendantByIdPath(IEnumerable<object> idPath)
+        {
+            Node current = this;
+            foreach (object id in idPath)
+            {
+                if (!current.TryFindChild(id, out Node next))
+                    return null;
+
+                current = next;
+            }
+
+            return current;
+        }
+
         public string ItsApAlias
         {
             get
@@ -94,6 +134,22 @@
         public uint ItsDepth { get; private set; }
 
         /// <summary>
+        /// The node at the top of this node's lineage. For a node that has no parent this is the
+        /// node itself.
+        /// </summary>
+        public Node ItsRootNode
+        {
+            get
+            {
+                Node current = this;
+                while (current.ItsParent != null)
+                    current = current.ItsParent;
+
+                return current;
+            }
+        }
+
+        /// <summary>
         /// DepthFromPrecious is a little weird. Precious packets are a great example of top priority packets. Both bad packet associated nodes and pinned nodes are precious.
         /// This measures how many parents stand between this packet and a precious node. Zero means this node said a packet that is precious.
         /// </summary>
@@ -115,6 +171,21 @@
         public int ItsGreatGrandChildrenCount { get; private set; }
 
         /// <summary>
+        /// Every node in this subtree whose ItsDepth equals the given depth, in child-list order.
+        /// Asking for this node's own depth yields only this node; asking for a shallower depth, or
+        /// one beyond MaxDepth, yields nothing. The walk never goes below the requested depth.
+        /// </summary>
+        /// <param name="depth">One of the depth constants, e.g. ClientsDepth.</param>
+        /// <returns>The matching nodes, produced lazily.</returns>
+        public IEnumerable<Node> EnumerateNodesAtDepth(uint depth)
+        {
+            if (depth < ItsDepth || depth > MaxDepth)
+                return Enumerable.Empty<Node>();
+
+            return WalkSubtree(true, depth).Where(n => n.ItsDepth == depth);
+        }
+
+        /// <summary>
         /// The flag as to whether or not this node has the torch, therefore whether its in focus.
         /// </summary>
         public bool ItsHasTheTorchFlag { get; set; }
@@ -130,6 +201,25 @@
         public object ItsId { get; set; }
 
         /// <summary>
+        /// The ids from just below the root down to this node, in that order. The root's own id is
+        /// left out because no lookup ever starts above the root, so for the root the path is empty.
+        /// Feeding the path to FindDescendantByIdPath on the root finds this node again as long as the
+        /// tree has not been rebuilt in between.
+        /// </summary>
+        public IList<object> ItsIdPath
+        {
+            get
+            {
+                var path = new List<object>();
+                for (Node current = this; current.ItsParent != null; current = current.ItsParent)
+                    path.Add(current.ItsId);
+
+                path.Reverse();
+                return path;
+            }
+        }
+
+        /// <summary>
         /// This is the percentage of packets that are corrupt, from what ever error.
         /// </summary>
         public float ItsInvalidPacketsPercentage { get; set; }
@@ -138,6 +228,14 @@
         /// True for subframe nodes and for any node that has not yet been given children.
         /// </summary>
         public bool ItsLeafNodeFlag => ItsChildren.Count == 0;
+
+        /// <summary>
+        /// Every node below this one, depth first, each parent before its children and siblings in
+        /// ItsChildren order. This node itself is not included. The walk is lazy and reads each child
+        /// list when it reaches it, so it should not run while the tree is being built.
+        /// </summary>
+        /// <returns>The descendants, produced lazily.</returns>
+        public IEnumerable<Node> EnumerateDescendants() => WalkSubtree(false, uint.MaxValue);
 
         /// <summary>
         /// The mac address of this node
@@ -181,6 +279,43 @@
         public Node ItsParent { get; private set; }
 
         /// <summary>
+        /// The parent, grandparent and so on up to and including the root, nearest first. Empty for
+        /// a node that has no parent.
+        /// </summary>
+        public IEnumerable<Node> ItsAncestors
+        {
+            get
+            {
+                for (Node current = ItsParent; current != null; current = current.ItsParent)
+                    yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The node in this node's lineage that sits at the given depth; for example the BSSID a client
+        /// or subframe belongs to is FindAncestorAtDepth(BssidDepth). Asking for this node's own depth
+        /// returns this node. Asking for a deeper depth, or one the lineage never reaches, returns null.
+        /// </summary>
+        /// <param name="depth">One of the depth constants.</param>
+        /// <returns>The ancestor at that depth, this node, or null.</returns>
+        public Node FindAncestorAtDepth(uint depth)
+        {
+            if (depth > ItsDepth)
+                return null;
+
+            for (Node current = this; current != null; current = current.ItsParent)
+            {
+                if (current.ItsDepth == depth)
+                    return current;
+
+                if (current.ItsDepth < depth)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Percentage of Parent returns two numbers; one of ItsAggregateValue's (type, val) and one for median PHY rate if this node is at the bssid level.
         /// </summary>
         public Dictionary<TreepieTypeEnum, double> ItsPercentageOfParent { get; set; }
@@ -237,7 +372,8 @@
 
         /// <summary>
         /// MaxDepth equals SubframeDepth. The depth constants follow the order in which Build nests
-        /// nodes.
+        /// nodes. EnumerateNodesAtDepth finds nothing for a depth beyond MaxDepth, and
+        /// FindAncestorAtDepth finds nothing for a depth deeper than the node it is asked on.
         /// </summary>
         public const int MaxDepth = 4;
         public const uint BssidGroupDepth = 1;
@@ -258,6 +394,8 @@
         public static ulong NodeCount = 0;
         /// <summary>
         /// Holds the same nodes as ItsChildren, keyed by id; Complete reorders only the list.
+        /// TryFindChild and FindDescendantByIdPath look children up here, so they are unaffected by
+        /// that reordering.
         /// </summary>
         private readonly Dictionary<object, Node> itsAliasChildren = new Dictionary<object, Node>();
         private int itsDepthFromPreciousFast;
@@ -300,5 +438,33 @@
         private PacketFriendlyNameLookup itsBssidDeviceDictionary;
         private IList<WiFiAccessPoint> itsRecentAccessPointNeighborhood;
         private string itsApAlias;
+
+        /// <summary>
+        /// Depth-first pre-order walk of this subtree with an explicit stack. Children are pushed in
+        /// reverse so they come out in ItsChildren order, and a node at or below deepest is yielded
+        /// but not descended into.
+        /// </summary>
+        /// <param name="includeSelf">Whether this node itself is yielded first.</param>
+        /// <param name="deepest">The depth at which the walk stops descending.</param>
+        /// <returns>The visited nodes, produced lazily.</returns>
+        private IEnumerable<Node> WalkSubtree(bool includeSelf, uint deepest)
+        {
+            var pending = new Stack<Node>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Node current = pending.Pop();
+                if (includeSelf || !ReferenceEquals(current, this))
+                    yield return current;
+
+                if (current.ItsDepth >= deepest)
+                    continue;
+
+                List<Node> children = current.ItsChildren;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 }
